GetExtractionPointList is harder to read than its job warrants. The four-part tuple is written out in full three times, with int and Int32 mixed. The choice of interface takes an assignment and then an override. The check of each type sits two loops deep, among early exits and a temporary list. The attribute's four plain properties take five lines each.

Simplify the class so that the assembly walk, the per-type rule and the result shape can each be read on their own. Callers must see no difference: same signature, same entries, same order, same settable properties.

GetExtractionPointList does two jobs in one body. It walks the loaded modules and decides which assemblies are worth looking at, and then, inside a second loop, it decides which types in an assembly count as extraction points. The second decision is the one a maintainer is most likely to check, and it is the hardest to find, because it is spread over a continue, a temporary list, a lookup and a final condition.

The rule itself is short. A type counts when its interfaces include the one chosen for the requested side, when it carries its own ForeExtractionPointAttribute, and when that attribute's IsDemand equals the argument. I want those conditions to stand next to each other, so I move the per-type work into a private static method that takes an Assembly, the interface type and the flag. The outer loop then keeps only the question of which assemblies to scan, and hands each accepted one over in a single statement.

I write the new method as a query because the present loop already is one in disguise: a source, a filter, a derived value, a second filter and a projection. The derived value needs a name, since both the second condition and the projection use it, and a let clause gives it one without another block. A foreach with yield return would also work, but it would bring back most of the nesting I am trying to get rid of.

One tempting shortcut I leave alone. The reflection extensions can fetch a single attribute by its type, which reads even shorter than filtering the full set. Today, though, every attribute on a matching class is constructed before the filter runs, so a broken attribute elsewhere on that class surfaces as an exception here. Asking only for this attribute could hide that. This is meant to be a pure refactor, so I keep GetCustomAttributes followed by OfType and FirstOrDefault, and drop only the intermediate ToList, which served no purpose beyond feeding the next line.

The interface choice is a simple two-way pick. At present the variable starts as typeof(IForeDemandExtraction) and is overwritten when isDemand is false, so a reader has to hold the first value in mind until the if has been read. A conditional expression states both outcomes at once. With true it yields the demand interface and with false the supply interface, exactly as before.

The tuple type is the other repetition. It appears in the return type and twice in the declaration of retlist, once ending in Int32 and once in int, and the new method would need it a fourth time. A using alias in this file names the shape once. I prefer that to a small result class, because ForecastDemandExtractionManager and ForecastSupplyExtractionManager both assign the result to a list of the spelled-out tuple. An alias is only another name for the same type, so those assignments keep compiling; a new class would break them.

Take a class that implements the demand interface and is marked with caption "A", description "B", isDemand true and sort index 3. When true is requested, the present loop passes the interface test, finds the attribute, sees that the flags agree and adds ("A", "B", the type, 3). The query lets the same class through both where clauses and projects the same four values. When false is requested, the interface looked for is the supply one, and a class that implements only the demand interface is dropped at the first condition in both forms.

The mismatched case matters more. A class that implements the supply interface but whose attribute says IsDemand is true gets past the interface test when false is requested, and is then rejected because true does not equal false. The second where clause rejects it for the same reason. A class with the right interface and no attribute of its own gives null from FirstOrDefault; the null test still comes first in the condition, so IsDemand is never read from a missing attribute.

Order deserves care, because the comment after the loop says that List.Sort is not stable and that equal SortIndex values have no fixed relative order. I therefore keep the sequence that goes into the list unchanged. Types still arrive in the order GetTypes returns them, one assembly after another, and AddRange appends them in that order. Replacing the sort with a stable ordering could rearrange ties, which callers might notice, so I do not touch it.

The query is evaluated lazily apart from its source, so I also checked when the work happens. GetTypes runs as soon as the method is called, and the conditions run while AddRange consumes the sequence, all within the same pass of the outer loop. An exception from loading types or building attributes still leaves GetExtractionPointList without a list being returned. Nothing deferred escapes to the caller, because what goes back is the filled list.

The properties are a smaller matter of the same kind. Caption, Description, IsDemand and SortIndex are plain auto-properties, each spread over five lines, so the section takes far more room than its content needs. I put each on one line and keep its summary. The public setters stay, even though the constructor takes all four values, because a public setter on an attribute also allows named arguments where it is applied, and removing it could break a class that uses that form. The types stay as well, including Int32 on SortIndex.

The comments about inherited interfaces and about the attribute appearing at most once explain the filter, so they move with it into the new method. A test should pin down the filter from both sides: a matching demand class and a matching supply class each appear only for their own flag, a class whose attribute contradicts its interface appears for neither, and a subclass of an extraction class without its own attribute is left out. It should also check all four tuple items and the ascending order for distinct sort indexes, and avoid asserting any order among ties.

@@ -14,6 +14,8 @@
 using CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Demands;
 using CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Supplys;
 using CYVIVO.ObjectModel;
+// One extraction point as returned to callers: caption, description, type, sort index.
+using ExtractionPointEntry = System.Tuple<string, string, System.Type, int>;
 
 namespace CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Attributes
 {
@@ -32,18 +34,14 @@
         /// </summary>
         /// <param name="isDemand">是否需求</param>
         /// <returns>需求范围集合</returns>
-        public static List<Tuple<string, string, Type, Int32>> GetExtractionPointList(bool isDemand)
+        public static List<ExtractionPointEntry> GetExtractionPointList(bool isDemand)
         {
             //用于存储要返回的全部满足条件的类型
-            List<Tuple<string, string, Type, Int32>> retlist = new List<Tuple<string, string, Type, int>>();
+            List<ExtractionPointEntry> retlist = new List<ExtractionPointEntry>();
             // isDemand picks both the interface a type must implement and the IsDemand value its
             // attribute must carry. A supply-interface type whose attribute says IsDemand true is
             // skipped.
-            Type type = typeof(IForeDemandExtraction);
-            if (!isDemand)
-            {
-                type = typeof(IForeSupplyExtraction);
-            }
+            Type type = isDemand ? typeof(IForeDemandExtraction) : typeof(IForeSupplyExtraction);
             // These framework assemblies are skipped by simple name. Only module assemblies that
             // reference an assembly whose name contains "CYVIVO.APS.Common" (or hold this class) are scanned.
             List<String> ignoreassemblies = new List<string>() { "CYVIVO", "CYVIVO.Rbac", "CYVIVO.Common" };
@@ -57,31 +55,34 @@
                 {
                     continue;
                 }
-                Type[] types = moduleAssembly.Assembly.GetTypes();
-                foreach (var item in types)
-                {
-                    // GetInterfaces includes interfaces from base types, so a subclass of an
-                    // extraction class qualifies. It still needs its own attribute, because the
-                    // attribute is declared with Inherited = false.
-                    if (!item.GetInterfaces().Contains(type))
-                    {
-                        continue;
-                    }
-                    List<Attribute> attributes = item.GetCustomAttributes().ToList();
-                    ForeExtractionPointAttribute attribute = attributes.OfType<ForeExtractionPointAttribute>().FirstOrDefault();
-                    // Only the first ForeExtractionPointAttribute is read. AttributeUsage leaves
-                    // AllowMultiple at its default of false, so a class carries at most one.
-                    if (attribute != null && attribute.IsDemand == isDemand)
-                    {
-                        retlist.Add(Tuple.Create(attribute.Caption, attribute.Description, item, attribute.SortIndex));
-                    }
-                }
+                retlist.AddRange(FindExtractionPoints(moduleAssembly.Assembly, type, isDemand));
             }
             // Entries are sorted ascending by SortIndex, so indexes 3, 1, 2 come back as 1, 2, 3.
             // List.Sort is not stable, so entries with equal SortIndex have no fixed relative
             // order.
             retlist.Sort((a, b) => a.Item4 - b.Item4);
             return retlist;
+        }
+
+        /// <summary>
+        /// 获取单个程序集中的预测提取点
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        /// <param name="extractionType">提取点接口类型</param>
+        /// <param name="isDemand">是否需求</param>
+        /// <returns>满足条件的预测提取点</returns>
+        private static IEnumerable<ExtractionPointEntry> FindExtractionPoints(Assembly assembly, Type extractionType, bool isDemand)
+        {
+            // GetInterfaces includes interfaces from base types, so a subclass of an
+            // extraction class qualifies. It still needs its own attribute, because the
+            // attribute is declared with Inherited = false.
+            // Only the first ForeExtractionPointAttribute is read. AttributeUsage leaves
+            // AllowMultiple at its default of false, so a class carries at most one.
+            return from item in assembly.GetTypes()
+                   where item.GetInterfaces().Contains(extractionType)
+                   let attribute = item.GetCustomAttributes().OfType<ForeExtractionPointAttribute>().FirstOrDefault()
+                   where attribute != null && attribute.IsDemand == isDemand
+                   select Tuple.Create(attribute.Caption, attribute.Description, item, attribute.SortIndex);
         }
 
         #endregion Method
@@ -110,32 +111,16 @@
         #region Properties
 
         /// <summary>Gets or sets 说明.</summary>
-        public string Caption
-        {
-            get;
-            set;
-        }
+        public string Caption { get; set; }
 
         /// <summary>Gets or sets 描述.</summary>
-        public string Description
-        {
-            get;
-            set;
-        }
+        public string Description { get; set; }
 
         /// <summary>Gets or sets a value indicating whether 是需求.</summary>
-        public bool IsDemand
-        {
-            get;
-            set;
-        }
+        public bool IsDemand { get; set; }
 
         /// <summary>Gets or sets Sort Index.</summary>
-        public Int32 SortIndex
-        {
-            get;
-            set;
-        }
+        public Int32 SortIndex { get; set; }
         #endregion Properties
     }
 }
